Ended enemy events have both an overall statistic, Enemy_End, and one per enemy, but started events have only the per-enemy ones. Nothing can look up how many enemy events have started, or compare that total with the ended one. Please make the total of started events available under the name Enemy, matching the existing naming.

The enemies covered on the started side and on the ended side should also be unable to drift apart when one is added or renamed. All existing statistic names, and the events they count, must stay as they are.

The enemy section registers statistics against two events. On INGAME_EVENT_STARTED there are five count-data names: EnemyIce, EnemyInvisible, EnemyLarge, EnemyObstacle and EnemySpeedUp. On INGAME_EVENT_ENDED there are the same five with _End appended, plus a plain count variable called Enemy_End. That makes five names on one side and six on the other, and the odd one out is the total.

The naming makes the gap easy to see. Take _End off any ended name and the result should be the matching started name. EnemyIce_End gives EnemyIce, which exists. Enemy_End gives Enemy, which is registered nowhere in this section. Code that wants the number of started enemy events has to add up five counters itself, and it has to know the current set of enemies to do so. A lookup of Enemy probably fails or yields nothing useful, depending on how StatisticsManager treats unknown names.

The cause is that the two halves are written out by hand. Each enemy name is typed once for its start and again for its end, with nothing tying the two together. The five pairs agree today, so no per-enemy counter is missing. But a sixth enemy added to the first group and forgotten in the second would compile and run, and its ends would simply have no counter of their own. The missing total is the same kind of slip, already present on the started side.

The direct part of the fix is a plain count variable named Enemy on INGAME_EVENT_STARTED. I use RegisterCountVar because that is how Enemy_End is registered, with the same two arguments and no extra flag, so both totals are set up alike. Summing the per-enemy counters instead would tie the total to the list of known names, whereas Enemy_End hangs on the event itself. The two totals are only comparable if they are built in the same way.

For the drift I keep the five names in one array and let both halves loop over it. The ended half gets its names from a small method that appends _End, so the suffix rule stands in one place. I considered adding only the total and leaving the ten handwritten calls alone. That would close the visible gap but leave its cause, and the next enemy would again depend on someone remembering two places.

I also considered a general helper that takes a list of names and an event. I decide against it because its event parameter would need a declared type, and GameEvent and MenuEvent values are both passed to the same registration methods, so I would first have to check what those methods accept. Two short loops with the event written in place avoid the question and read much like the calls around them.

With EnemyIce as the example, the present code registers EnemyIce on the started event and EnemyIce_End on the ended event, and only the ended event has a total beside them. With the new code the loops produce exactly those two strings on the same two events, and Enemy is registered on the started event as well. Across both events the count of names goes from eleven to twelve. A hypothetical sixth entry in the array would get both of its counters from that single entry.

Order is worth preserving, since I do not want to rely on StatisticsManager being indifferent to it. The array keeps the present sequence, the started loop still runs before Enemy_End, and Enemy_End still comes before the per-enemy ended names. I could register each start and end together in one loop, but that would interleave them for no gain. The only shift is that Enemy now comes just ahead of EnemyIce, so whatever is registered later moves down by one. Registration is by name, so this is probably harmless.

There is one consequence for existing players. If statistics are saved between sessions, which is probably the case, Enemy begins at zero while Enemy_End may already hold a history. The totals would then disagree for old saves, and new events would not close the gap, since they add to both totals alike. I do not try to seed Enemy from the per-enemy counters, because this command only declares statistics and should not start rewriting their values. It is also worth checking that no other file already uses the bare name Enemy for a statistic.

GameManager creates the command and calls Execute on it without arguments, and that keeps working because neither the constructor nor the signature changes. The array and the naming method are private, so nothing new leaks out of the class. One small cost is that a text search for EnemyIce_End no longer lands on its registration, so the comment on the naming method spells out that example. The header comment should also mention the shared list, since it tells maintainers where renamed enemy names have to be copied.

A test should pin down the names and events rather than the loops. After Execute, each of the five enemies should have its plain name on the started event and its _End name on the ended event, and both Enemy and Enemy_End should exist. Raising one started event for EnemyIce should move EnemyIce and Enemy by one and leave EnemyIce_End and Enemy_End alone. Raising the matching ended event should do the reverse.

@@ -4,12 +4,26 @@
  * count-data variables let many names share one event such as POWERUP_USED, INGAME_EVENT_STARTED
  * or MENU_OPENED. Many count-data names repeat keys from other files, such as the Upgradable save
  * variables and the enemy event names given to EnemyBlockerStaff, so a rename there must be copied
- * here. The final call links Height to Score and is placed after both are registered.
+ * here. The enemy names stand once, in EnemyEvents, and both the started and the ended counters are
+ * made from that list, with a total on each side. The final call links Height to Score and is
+ * placed after both are registered.
  */
 using UnityEngine;
 
 public class InitStatisticsCommand : AbstractCommand
 {
+    // Names of the enemy events, the same strings the regular EnemyBlockerStaff entries pass as
+    // blocked events. Each name gets one counter for its starts and, through EndedName, one for
+    // its ends, so a new enemy only has to be added here.
+    private static readonly string[] EnemyEvents =
+    {
+        "EnemyIce",
+        "EnemyInvisible",
+        "EnemyLarge",
+        "EnemyObstacle",
+        "EnemySpeedUp"
+    };
+
     public InitStatisticsCommand()
         : base()
     {
@@ -63,22 +77,21 @@
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_COINS", GameEvent.POWERUP_USED);
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_MANA", GameEvent.POWERUP_USED);
         StatisticsManager.Instance.RegisterCountDataVar("INSTANT_EXTRA_HEALTH", GameEvent.POWERUP_USED);
-        // The five names sharing INGAME_EVENT_STARTED are the same strings the regular
-        // EnemyBlockerStaff entries pass as blocked events.
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyIce", GameEvent.INGAME_EVENT_STARTED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyInvisible", GameEvent.INGAME_EVENT_STARTED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyLarge", GameEvent.INGAME_EVENT_STARTED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyObstacle", GameEvent.INGAME_EVENT_STARTED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemySpeedUp", GameEvent.INGAME_EVENT_STARTED);
+        // Enemy is a plain count variable on INGAME_EVENT_STARTED, the counterpart of Enemy_End
+        // below. The per-enemy data counters listen to the same event.
+        StatisticsManager.Instance.RegisterCountVar("Enemy", GameEvent.INGAME_EVENT_STARTED);
+        foreach (string enemyEvent in EnemyEvents)
+        {
+            StatisticsManager.Instance.RegisterCountDataVar(enemyEvent, GameEvent.INGAME_EVENT_STARTED);
+        }
 
         // Enemy_End is a plain count variable on INGAME_EVENT_ENDED, registered next to the
         // per-enemy _End data counters that listen to the same event.
         StatisticsManager.Instance.RegisterCountVar("Enemy_End", GameEvent.INGAME_EVENT_ENDED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyIce_End", GameEvent.INGAME_EVENT_ENDED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyInvisible_End", GameEvent.INGAME_EVENT_ENDED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyLarge_End", GameEvent.INGAME_EVENT_ENDED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemyObstacle_End", GameEvent.INGAME_EVENT_ENDED);
-        StatisticsManager.Instance.RegisterCountDataVar("EnemySpeedUp_End", GameEvent.INGAME_EVENT_ENDED);
+        foreach (string enemyEvent in EnemyEvents)
+        {
+            StatisticsManager.Instance.RegisterCountDataVar(EndedName(enemyEvent), GameEvent.INGAME_EVENT_ENDED);
+        }
 
         // All eleven menu counters share MENU_OPENED and differ only by name.
         StatisticsManager.Instance.RegisterCountDataVar("Main", MenuEvent.MENU_OPENED);
@@ -97,4 +110,11 @@
         // passed as the multiplier between the two variables registered at the top.
         StatisticsManager.Instance.RegisterVarMultiplier("Height", "Score", SettingsManager.Instance.heightToScoreFactor);
     }
+
+    // Name of the counter for the end of an enemy event: EnemyIce becomes EnemyIce_End. Other
+    // files look the counters up by these names, so the suffix must not change.
+    private static string EndedName(string enemyEvent)
+    {
+        return enemyEvent + "_End";
+    }
 }
